The site test client waits on every HttpClient call with `.Result`. When a request fails, for example because the site is not running at the configured address or a call runs past the two-minute timeout, the test fails with an AggregateException. The real cause is buried inside it, which makes a broken test run slow to diagnose.

Every blocking wait in the client should surface the underlying exception directly: the refused connection, the timeout, or the read failure. The client should stay synchronous, keep its public methods and return the same pages as today.

Each SiteClient is a synchronous wrapper over HttpClient. Send passes the request to `_Client.SendAsync(request).Result` and then reads the body with `response.Content.ReadAsStringAsync().Result`. Download does the same with `_Client.GetAsync(url).Result` and `ReadAsByteArrayAsync().Result`. Get, Post, PostFile, PostFileIn and Login all go through Send, so these four `.Result` calls are every point where the tests wait on the network.

The weakness is how `.Result` reports a failure. If the task faulted or was cancelled, `Task<T>.Result` does not throw the task's exception. It throws an AggregateException that holds it. Take a test run where GARNOLIA_SITE points at a port where nothing listens. Today the first `client.Post("/_admin/install", ...)` in the InstalledSite fixture ends in an AggregateException with an HttpRequestException inside. Whether the top-level message even names the refused connection depends on the runtime. If the site hangs instead, the two-minute `Timeout` set in the constructor cancels the call. The test then reports an AggregateException wrapping a TaskCanceledException, when "the request was cancelled" is the one fact the reader needs.

The usual way to block on a task without this wrapping is `task.GetAwaiter().GetResult()`. It waits exactly as `.Result` does, returns the same value on success, and on failure rethrows the task's own exception with its original stack trace. For a cancelled task it throws the TaskCanceledException itself. With that change, the refused-connection case fails with a bare HttpRequestException and the hang fails with a bare TaskCanceledException, and xUnit prints either one as the top-level error.

I do not want `GetAwaiter().GetResult()` written out four times inline. The chains in Send and Download are already long, and `_Client.SendAsync(request).GetAwaiter().GetResult()` inside a `using` header reads worse than what it replaces. I will add one small private static generic method in SiteClient that takes a `Task<T>` and returns its result this way. Its doc comment will say why it exists. Send then reads `Wait(_Client.SendAsync(request))` and `Wait(response.Content.ReadAsStringAsync())`, which are shorter than today's lines. The method needs `System.Threading.Tasks` for `Task<T>`, so the file gains that import next to the other `using` lines.

The option the code itself suggests is to go async all the way: make Send and Download async, return `Task<Page>`, and have the tests await. That would remove the blocking altogether. But every public method of SiteClient returns a Page or a byte array today, and the test classes use them synchronously everywhere, in constructors and field initialisers such as `private readonly SiteClient _Client = SiteClient.LoggedIn();`, in `Assert.Equal(..., client.Get(...).Field(...))`, and in the `out string disposition` form of Download. Download's `out` parameter cannot exist on an async method at all. Converting would change every call site, which is far more than the problem needs. The complaint is about how failures surface, not about the blocking, so the client stays synchronous and only the way it waits changes.

For the same reason I will not add `ConfigureAwait(false)` or a private async core behind Send. There is nothing to await inside these methods once the waiting is concentrated in one helper, and the tests already run without a synchronisation context that would deadlock on the present `.Result` calls. `GetAwaiter().GetResult()` blocks in exactly the same way, so whatever holds today still holds.

Edge cases. A faulted task with several inner exceptions would lose all but the first under `GetResult`, but HttpClient's tasks fault with a single exception, so nothing is dropped in practice. A successful task gives the same value either way. So the Page built in Send still carries `(int)response.StatusCode`, the Location's `OriginalString` (or null), and the body text, and Download still returns the bytes and fills `contentDisposition` from the response headers. The `using` blocks around the response stay, so the response is still disposed after the body is read, even when a read fails.

For a concrete contrast, take `new SiteClient().Get("/_admin/login")` against a stopped site. Under the present lines, Send throws from `_Client.SendAsync(request).Result`, and the exception's type is AggregateException with one InnerException of type HttpRequestException. Under the new lines, the same call throws HttpRequestException directly from the helper, carrying the socket error text in its message. A successful `client.Get("/_admin")` on a running site returns the same Page under both, for example Status 302 and Location "/_admin/login" if the session is not logged in.

Callers see exactly one observable difference: the exception type when a request fails. Nothing in the tests catches AggregateException. They call Get, Post, Login or Download and assert on the returned Page, so a failure simply ends the test and now shows the real cause first. `SiteClient.LoggedIn` still asserts that Login's Location is "/_admin". The fixture still stores FirstInstall for SetupTests, and the PostFileIn calls with an "uploadFile" field still build the same multipart body. The method names, parameters and return types stay as they are.

The file's header comment says every request goes through Send, "which blocks on the result". That remains true, but it should also state the new guarantee so that nobody later reverts to `.Result` to tidy the line. I will extend that paragraph to say that a failed request, such as a refused connection or a timeout, is thrown as its own exception rather than wrapped in an AggregateException, and rewrap the sentence about InstalledSite that follows it.

As for a test: the helper is private and SiteClient reads its base address from a static field initialised from GARNOLIA_SITE, so it is awkward to aim one instance at a dead port inside the suite. The behaviour worth pinning is that a failing request surfaces as HttpRequestException and a timeout as TaskCanceledException, not as AggregateException. If it gets a test, the test has to run against an address where nothing listens, which probably means a separate run with the environment variable set accordingly. Within the normal run, the existing tests already check that the success path is unchanged, because every one of them goes through Send.

So the change touches the header comment, the imports, Download, and Send, with the new waiting helper placed just before Send. Every wait in the class then goes through that one method, and no `.Result` on a task remains anywhere in the file.

@@ -2,14 +2,16 @@
  * Wraps HttpClient so that each SiteClient instance acts as one browser session with its own
  * cookies. Redirects are not followed, so tests read them from Page.Location. Every request goes
  * through Send, which blocks on the result and returns the status, Location header and body text
- * as a Page. InstalledSite is the collection fixture that xUnit builds once before the "Site"
- * tests, and it runs the install those tests depend on.
+ * as a Page. A failed request, such as a refused connection or a timeout, is thrown as its own
+ * exception rather than wrapped in an AggregateException. InstalledSite is the collection fixture
+ * that xUnit builds once before the "Site" tests, and it runs the install those tests depend on.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GARNOLIA.Tests
@@ -82,10 +84,10 @@
         /// <summary>A file download: its bytes and its Content-Disposition header.</summary>
         public byte[] Download(string url, out string contentDisposition)
         {
-            using (var response = _Client.GetAsync(url).Result)
+            using (var response = Wait(_Client.GetAsync(url)))
             {
                 contentDisposition = response.Content.Headers.ContentDisposition.ToString();
-                return response.Content.ReadAsByteArrayAsync().Result;
+                return Wait(response.Content.ReadAsByteArrayAsync());
             }
         }
 
@@ -97,9 +99,19 @@
             return Post("/_admin/login", "__RequestVerificationToken", token, "UserName", userName, "Password", password, "RememberMe", "false");
         }
 
+        /// <summary>
+        /// Blocks until the task ends and returns its result. Unlike Task.Result, a failure is
+        /// rethrown as the task's own exception (an HttpRequestException for a refused connection,
+        /// a TaskCanceledException for a timeout), not wrapped in an AggregateException.
+        /// </summary>
+        private static T Wait<T>(Task<T> task)
+        {
+            return task.GetAwaiter().GetResult();
+        }
+
         private Page Send(HttpRequestMessage request)
         {
-            using (var response = _Client.SendAsync(request).Result)
+            using (var response = Wait(_Client.SendAsync(request)))
             {
                 // OriginalString keeps a relative Location as the server sent it, so tests can
                 // compare it with paths such as "/_admin". The body is read even for redirects.
@@ -107,7 +119,7 @@
                 {
                     Status = (int)response.StatusCode,
                     Location = response.Headers.Location == null ? null : response.Headers.Location.OriginalString,
-                    Html = response.Content.ReadAsStringAsync().Result
+                    Html = Wait(response.Content.ReadAsStringAsync())
                 };
             }
         }
